A battle portrait does not reliably show the character who actually holds its slot. Anyone at zero or negative HP goes back to the healthy pose when the portrait is shown, restarted between battles, given a new occupant, or leaves a normal or hyper turn. When the party changes mid-battle, the hyper markers keep describing the previous character, and a swap first noticed at the start of a turn never reaches the name or the HP and chicken displays. Markers also stay lit once the hyper total drops to zero. The portrait should always match its current character, so players can trust it.

The portrait is meant to be a summary of one character: a pose that follows health, a row of Hyper children that follows HyperTotal, and two displays pointed at the same character by name. What I find is that each of those is brought up to date in some places and not in others, so what is on screen depends on which method ran last instead of on the character.

The pose is the clearest case. UpdateForHealth already knows the rule: positive HP is Normal, negative is Desperate, zero is Dead. EndTurn repeats that rule, but only when it is leaving Desperate Turn. Leaving Turn or Hyper goes straight to Normal without looking at HP. Restart, MakeVisible and the slot change check in Update also play Normal unconditionally.

Take a character at HP 0 when Restart runs. Today the slot has a name in it, so Restart plays Normal and the fallen character looks healthy until something else calls UpdateForHealth. With the rule applied there, the same call plays Dead. For a character at HP 35 both give Normal, so the usual case looks exactly as it does now.

The turn case works the same way. Suppose a character begins a turn on the Turn clip and drops to HP -12 before it ends, with no health update reaching the portrait in between. EndTurn currently sees Turn playing and chooses Normal. I want it to read HP and choose Desperate. Leaving Desperate Turn already gives the right answer for all three signs, and it has to keep doing so.

The second problem is how a slot gets a new occupant. Update compares partytag for the slot with whichchar, and when they differ it reloads charname, plays Normal and hands the name to the HP and chicken displays. It does nothing about the Hyper children. If a character with a HyperTotal of 3 is replaced by one with 1 while the portrait stays on screen, three markers remain lit until some other call refreshes them.

There is also a quieter trap in CurrentTurn. It assigns whichchar directly from partytag. If the party has changed and CurrentTurn runs before Update, whichchar already equals the new name by the time Update compares them, so Update sees no difference and skips the whole reload. The check just after that assignment only fills charname when it is empty, so an old name survives, and the displays keep pointing at the previous character. The battle mode code calls CurrentTurn on portraits picked by index, so I cannot count on Update having run first.

That points to a single operation for taking on a character, used from both places. BindCharacter sets whichchar and, when the name is not empty, reloads charname, plays the resting pose, updates the Hyper children and repoints the two displays. CurrentTurn and Update each compare names first and bind only on a real difference, so an ordinary turn or frame does no extra binding. The smaller fix of having CurrentTurn leave whichchar alone until Update catches up would mean the turn is set up against the wrong character for a frame, so I prefer binding on the spot.

For the pose I split the rule from its use. RestingAnimation turns an HP value into a clip name, and PlayResting looks up a character by name and plays that clip. UpdateForHealth keeps its signature and its charname guard and uses the same mapping on the value it is passed, because its callers probably supply a number that may not match the stored HP at that moment. I considered having every place call UpdateForHealth instead, but the guard would make it silently do nothing before charname has been loaded, and Restart and MakeVisible play a clip regardless today.

An empty slot needs care. If the slot is vacated during a turn, Update sets whichchar to an empty string while charname keeps its last value, so EndTurn can still get past its guard. Looking that empty name up would give no character to read. Leaving Turn or Hyper is safe in that situation at present because HP is never consulted, and I must not turn it into an exception. PlayResting therefore plays Normal when the name is empty, which also keeps MakeVisible's present result for an unoccupied slot.

The Hyper markers have one more gap. UpdateVisibleHyper skips its loop entirely when the total is 0, so whatever was lit stays lit. For a swap to a character with no hypers that would leave the previous character's markers in place, and the same applies when a character spends the last one. Without that condition the loop hides all five at 0, while for a total of 2 it still shows the first two and hides the other three. This is a visible change for anyone calling that method with a total of 0, and a deliberate one.

Binding should not light markers where they are meant to be hidden. I refresh their visibility only while the portrait's renderer is enabled and the submode is not Victory, since the XP presentation probably keeps them off. A hidden portrait gets its pose when MakeVisible runs. UpdateHyper is called on every bind so each marker's look belongs to the new character. Restart already makes that call with a character name; I still have to check that UpdateVisual changes only the look of a marker and does not switch it on.

StartBattle clears whichchar so that the next Update binds again, and that keeps working without touching its code. Its comment, however, promises the Normal animation on that reload, and the comment in Update says the same about a party change. Both would become false, so they need to speak of the resting animation and the Hyper children instead.

One ordering question sits outside the portrait. If fallen characters are revived between battles after Restart has run, the portrait would now show Dead until UpdateForHealth or a new bind corrects it, where Normal happened to look right before. That sequence has to be checked in the battle code. Reading the real HP still seems the right contract, because the alternative is a portrait that guesses.

A test should pin the pose for HP 35, 0 and -12 through Restart, MakeVisible, a slot change, and EndTurn from each of the three turn clips. It should also change partytag and call CurrentTurn before any Update, then assert that charname and both displays name the new character. Two more cases are worth having: a visible swap from a total of 3 to 0 that leaves no marker lit, and EndTurn on a slot emptied during a turn, which should settle on Normal without throwing.

@@ -86,7 +86,8 @@
 		dontdisplaynext = false;
 
 		// Clearing whichchar makes the next Update see a change in partytag and reload charname,
-		// the display targets and the Normal animation, unless the slot's partytag is also empty.
+		// the display targets, the Hyper children and the resting animation, unless the slot's
+		// partytag is also empty.
 		whichchar = string.Empty;
 		whichslot = who;
 
@@ -173,8 +174,8 @@
 		//If a character is specified
 		if(currentchar != string.Empty) {
 			
-			//Reset the sprite
-			anim.Play ("Normal");
+			//Reset the sprite to whatever suits the character's health
+			PlayResting(currentchar);
 			
 			//Update the hyper counter
 			UpdateHyper(currentchar);
@@ -219,16 +220,13 @@
 			
 			int hypertotal = GameObject.Find(currentchar).GetComponent<MyCharacter>().HyperTotal;
 			
-			// Unlike Restart, a total of 0 leaves the Hyper children as they are rather than
-			// hiding them all.
-			if(hypertotal > 0) {
-				for(int a = 0; a < 5; a++) {
-					if(a < hypertotal) {
-						transform.Find("Hyper" + a).GetComponent<Visible>().MakeVisible();
-					}
-					else {
-						transform.Find("Hyper" + a).GetComponent<Visible>().MakeInvisible();
-					}
+			// As in Restart, a total of 0 hides all five Hyper children.
+			for(int a = 0; a < 5; a++) {
+				if(a < hypertotal) {
+					transform.Find("Hyper" + a).GetComponent<Visible>().MakeVisible();
+				}
+				else {
+					transform.Find("Hyper" + a).GetComponent<Visible>().MakeInvisible();
 				}
 			}
 			
@@ -269,8 +267,8 @@
 		
 		isvisible = true;
 		
-		//Enforce an animation press
-		anim.Play ("Normal");
+		//Enforce an animation press, matched to the health of whoever holds the slot
+		PlayResting(theBattle.GetComponent<Battle>().partytag[whichslot]);
 		
 		//Render the visibility
 		GetComponent<MeshRenderer>().enabled = true;
@@ -351,7 +349,12 @@
 	//turn.  There should be another use of the normal activation of this animation when it's finished.
 	public void CurrentTurn() {
 		
-		whichchar = theBattle.GetComponent<Battle>().partytag[whichslot];
+		// Battle may have put someone new in the slot since the last Update, so bind them fully
+		// here; setting whichchar alone would keep Update from noticing the change.
+		string currentchar = theBattle.GetComponent<Battle>().partytag[whichslot];
+		if(currentchar != whichchar) {
+			BindCharacter(currentchar);
+		}
 		
 		//Availability system
 		if(charname == string.Empty) {
@@ -397,30 +400,9 @@
 		
 		if(charname != string.Empty) {
 			
-			//Clip off the turn animation
-			if(anim.IsPlaying("Turn")) {
-				anim.Play ("Normal");
-			}
-			
-			if(anim.IsPlaying("Hyper")) {
-				anim.Play ("Normal");
-			}
-			
-			//Eliminate the Desperate Turn
-			if(anim.IsPlaying("Desperate Turn")) {
-				if(charname != string.Empty) {
-					// On leaving Desperate Turn, HP 0 shows Dead, negative HP shows Desperate, and
-					// positive HP returns to Normal.
-					if(GameObject.Find(whichchar).GetComponent<MyCharacter>().HP == 0) {
-						anim.Play ("Dead");
-					}
-					else if(GameObject.Find(whichchar).GetComponent<MyCharacter>().HP < 0) {
-						anim.Play ("Desperate");
-					}
-					else {
-						anim.Play("Normal");
-					}
-				}
+			//Clip off whichever turn animation is running and settle into the resting one
+			if(anim.IsPlaying("Turn") || anim.IsPlaying("Hyper") || anim.IsPlaying("Desperate Turn")) {
+				PlayResting(whichchar);
 			}
 		}
 		
@@ -432,15 +414,52 @@
 	/// </summary>
 	public void UpdateForHealth(int currenthp) {
 		if(charname != string.Empty) {
-			if(currenthp > 0) {
-				anim.Play("Normal");
-			}
-			if(currenthp < 0) {
-				anim.Play("Desperate");
-			}
-			if(currenthp == 0) {
-				anim.Play("Dead");
-			}
+			anim.Play(RestingAnimation(currenthp));
+		}
+	}
+	
+	/// <summary>
+	/// Maps HP to the animation shown between turns: positive HP is Normal, negative HP is
+	/// Desperate and 0 is Dead.
+	/// </summary>
+	private string RestingAnimation(int currenthp) {
+		if(currenthp > 0) {
+			return "Normal";
+		}
+		if(currenthp < 0) {
+			return "Desperate";
+		}
+		return "Dead";
+	}
+	
+	//Settles the portrait into the resting animation for a character's HP.  An empty slot has no HP
+	//to read, so it gets Normal.
+	private void PlayResting(string whichcharacter) {
+		if(whichcharacter == string.Empty) {
+			anim.Play("Normal");
+		}
+		else {
+			anim.Play(RestingAnimation(GameObject.Find(whichcharacter).GetComponent<MyCharacter>().HP));
+		}
+	}
+	
+	//Points the whole portrait at the character now holding the slot.
+	private void BindCharacter(string newchar) {
+		whichchar = newchar;
+		
+		if(whichchar != string.Empty) {
+			charname = GameObject.Find(whichchar).GetComponent<MyCharacter>().myname;
+			PlayResting(whichchar);
+			UpdateHyper(whichchar);
+			
+			// A hidden portrait gets its Hyper children back from MakeVisible, and the Victory
+			// submode keeps them hidden.
+			if(GetComponent<MeshRenderer>().enabled && theMain.GetComponent<GameController>().submode != "Victory") {
+				UpdateVisibleHyper();
+			}
+			
+			GetComponentInChildren<BattleHPDisplay>().whichchar = whichchar;
+			GetComponentInChildren<BattleChickenDisplay>().whichchar = whichchar;
 		}
 	}
 	
@@ -481,21 +500,13 @@
 				}
 				
 				// Watching partytag each frame lets a party change in Battle rebind this portrait:
-				// its name, its Normal animation, and the whichchar of the HP and chicken
-				// displays.
+				// its name, its resting animation, its Hyper children, and the whichchar of the HP
+				// and chicken displays.
 				string temp = theBattle.GetComponent<Battle>().partytag[whichslot];
 				
 				//First, make sure that if the current whichchar doesn't equal what you think, change it
 				if(temp != whichchar) {
-					
-					//See if this setting should be changed
-					whichchar = temp;
-					if(whichchar != string.Empty) {
-						charname = GameObject.Find(whichchar).GetComponent<MyCharacter>().myname;
-						anim.Play ("Normal");
-						GetComponentInChildren<BattleHPDisplay>().whichchar = whichchar;
-						GetComponentInChildren<BattleChickenDisplay>().whichchar = whichchar;
-					}
+					BindCharacter(temp);
 				}
 				
 				// Fills the HP and chicken displays if their whichchar is still empty, a case the
